Updating a mobile device profile saves the change first and then notifies devices through an FCM topic. If that notification fails, the whole update fails: the caller gets an exception and no id, although the new values are already stored. A brief messaging hiccup also means devices are never told about the change.

Once the profile is saved, the update should report success with its id whatever happens to the notification. A failed notification should be tried again a small, limited number of times, with every failure left in the trace output. A slightly slower response in that case is acceptable.

The handler commits the profile and then, in the same straight line, creates an FCMSender, awaits SendOnTopic and builds the CommandResult. Nothing stands between the send and the return, so anything thrown by the sender leaves Handle before the id is produced. The header comment admits as much: the saved change stays but Handle returns no id. The caller is told that the update failed when the part it asked for has succeeded.

The cause is that two steps with different weight share one outcome. The commit is the update; the topic message is a hint to devices that something changed. After CommitAsync there is nothing left to undo, so an exception from the send can only mislead. The other half of the problem is that one transient fault costs the notification altogether, and devices probably keep working with the old profile until something else prompts them.

Sending before the commit would be worse, because devices could react to a profile that is not stored yet, or never will be. Simply catching the exception would fix the returned id but would lose the message silently. Handing the send to a background task would make the response quicker, yet the work could vanish with the process and nobody would observe its failure. I prefer to keep the send awaited inside the request and give it a small number of attempts, moved into a private method so that Handle still reads as save, notify, return.

I settle on three attempts, with a wait of 500 ms after the first failure and 1000 ms after the second. That adds at most a second and a half of waiting, plus whatever the sends themselves take, which seems tolerable for an administrative update. Both the sender and the FCMMessage are created inside the try block, so a fault while constructing either one is handled like a failed send. A fresh sender per attempt also avoids relying on one that has just thrown.

Take profile id 42 with a send that throws once and then works. Today the new values are committed, the exception escapes and no CommandResult exists. With the new code the first failure writes a warning for attempt 1 of 3, the method waits 500 ms, the second send goes through and the caller gets a CommandResult for 42. If all three sends throw, three warnings are written and the result for 42 is still returned. When the first send works there is no wait, and the message has the same arguments as now.

Cancellation needs some care. The first attempt is made even if the token is already cancelled, just as the send today ignores the token. After a failure, a cancelled request gets no further attempt. I do not pass the token to Task.Delay, because a cancelled delay would throw and bring back exactly the lost id that I want to remove. The price is that a cancellation arriving during a wait is only noticed after the next attempt, if that one fails too.

A retry can deliver the same message twice if FCM accepts it and the sender throws afterwards. The message holds only the profile id and the PROFILE type, so a repeat probably just causes a redundant refresh. It also still has to be checked whether SendOnTopic reports some failures through a return value, since only thrown ones lead to a retry here. The failures go to Trace, which needs the System.Diagnostics import but no new constructor argument, so the handler is created as before. The header comment has to change with the behaviour, including its claim that the steps match the policy update handler, which now holds only up to the commit.

Tests should pin down that the id comes back when every send fails, that sending stops after the first success, that no more than three attempts are made, and that a failure under a cancelled token is not retried. Because the sender is constructed directly, covering these needs either a controllable FCM endpoint or a later seam for the sender. I leave that seam out, since it would alter how the handler is built.

@@ -1,9 +1,10 @@
 /*
  * Updates a mobile device profile and then sends an FCM topic notification. Handle loads the
  * profile by id, overwrites its name, parameters and description, edits it and commits. Only then
- * does it send a message carrying the profile id and the PROFILE type. This follows the same steps
- * as the policy update handler, differing only in repository and type label. If the send throws,
- * the saved change stays but Handle returns no id.
+ * does it send a message carrying the profile id and the PROFILE type. Up to the commit this
+ * follows the same steps as the policy update handler. A send that throws is tried again a limited
+ * number of times, each failure is traced, and Handle returns the profile id whether or not the
+ * notification got through.
  */
 using AutoMapper;
 using MediatR;
@@ -14,6 +15,7 @@
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.Domain.Entities.AgentsInventory.Mobile;
 using Pelbefen.Web.DTO.AgentsInventory.MobileAgents.MobileDeviceProfile.Commands;
+using System.Diagnostics;
 using System.Security.Claims;
 
 namespace Pelbefen.BusinessLogic.AgentsInventory.MobileAgents.MobileDeviceProfile.CommandHandlers;
@@ -24,6 +26,14 @@
     /// The profile message type
     /// </summary>
     public const string PROFILE = "PROFILE";
+    /// <summary>
+    /// How many times the notification is tried before it is given up
+    /// </summary>
+    private const int NOTIFICATION_ATTEMPTS = 3;
+    /// <summary>
+    /// The wait after the first failed attempt, in milliseconds; it grows with each further one
+    /// </summary>
+    private const int NOTIFICATION_RETRY_DELAY_MS = 500;
     /// <summary>
     /// Inits the specified context.
     /// </summary>
@@ -57,11 +67,39 @@
         await _context.CommitAsync();
 
 
-        // A fresh sender is created for every update.
-        FCMSender fcmSender = new FCMSender();
-        // The profile id, as a string, fills both of the first two FCMMessage arguments.
-        await fcmSender.SendOnTopic(new FCMMessage(request.Id.ToString(), request.Id.ToString(), PROFILE), true);
+        // The profile is saved by now, so a failed notification must not fail the update.
+        await NotifyProfileChangedAsync(request.Id.ToString(), cancellationToken);
 
         return new Common.Commands.CommandResult(entity.Id);
     }
+
+    /// <summary>
+    /// Sends the profile notification, trying again after a failure. Never throws for a failed send.
+    /// </summary>
+    /// <param name="profileId">The profile id.</param>
+    /// <param name="cancellationToken">Stops further attempts once cancelled.</param>
+    private static async Task NotifyProfileChangedAsync(string profileId, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; attempt <= NOTIFICATION_ATTEMPTS; attempt++)
+        {
+            try
+            {
+                // A fresh sender is created for every attempt.
+                FCMSender fcmSender = new FCMSender();
+                // The profile id, as a string, fills both of the first two FCMMessage arguments.
+                await fcmSender.SendOnTopic(new FCMMessage(profileId, profileId, PROFILE), true);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Notification for mobile device profile {profileId} failed, attempt {attempt} of {NOTIFICATION_ATTEMPTS}: {ex.Message}");
+            }
+
+            if (attempt == NOTIFICATION_ATTEMPTS || cancellationToken.IsCancellationRequested)
+                return;
+
+            // The token is not passed on: a cancelled delay would throw and lose the id of a saved profile.
+            await Task.Delay(NOTIFICATION_RETRY_DELAY_MS * attempt);
+        }
+    }
 }
